The condition editor repeats the same notification sequence in each of its edit handlers: ModelChanged is raised with the Model, then OnChanged is raised. ValueChanged already performs exactly that sequence, but the handlers do not use it, so a later adjustment to the order or to the callbacks has to be made in several places and can easily miss one. Please have the sequence stated once and used by every edit path, and simplify the code around it. Parents must notice nothing: same callbacks, same order, same Model contents, and OnChanged still optional.

Every edit in this component has to end with the same two steps: `ModelChanged.InvokeAsync(Model)` and then `OnChangedCallBack()`. Today that pair is written out three times: after `Model.Value` is set from `locations`, at the end of the type selection handler, and in `ValueChanged`, whose body is nothing but the pair. The summary on `ValueChanged` even says that it raises "the same two callbacks", so the duplication is already acknowledged in words but not removed in code.

The behaviour is correct now, so this is about maintenance. The order of the two callbacks is a contract that the comment at the top of the file spells out, and a parent may rely on having received the Model before `OnChanged` fires. With three copies, a change to that contract needs three matching changes, and nothing in the code would reveal that one copy has drifted. I want the order to live in one method.

`ValueChanged` is the natural owner, because it already does the whole job and takes no parameters. Adding a fresh helper would leave `ValueChanged` as a pointless wrapper around it. I also considered folding `OnChangedCallBack` into `ValueChanged`, since after this change `ValueChanged` is its only caller among these methods. However, this is a Blazor component, and its markup can bind to private members by name. Whether the markup uses `OnChangedCallBack` still has to be checked, so I keep both names and both parameterless signatures.

I also considered a helper that takes the new type and value and assigns both before notifying. That would write properties which a given edit does not touch, and it would mix two concerns. The assignments really differ between the handlers, and only the ending is shared. So each handler keeps its own assignments and then awaits `ValueChanged`. I place `ValueChanged` directly after the type selection handler and ahead of `OnChangedCallBack`, so that the file reads from the handlers to the shared step to the optional callback.

`OnChangedCallBack` can be simpler too. It is an async method whose only await is its last statement, wrapped in an `if` on `OnChanged.HasDelegate`. A conditional expression that returns either `OnChanged.InvokeAsync()` or `Task.CompletedTask` says the same thing with less structure. I keep the `HasDelegate` check instead of leaning on how `InvokeAsync` treats an empty callback, because the check makes the optional nature explicit and nothing about the unattached case then needs re-examining. `ValueChanged` awaits the returned task at once, so a failure in the parent's handler still surfaces from the awaiting call.

Take `locations` holding "a" and "b". At present `Model.Value` becomes "a", `ModelChanged` receives the Model, and `OnChanged` follows if it has a handler. Afterwards the value is again "a" and the callbacks arrive in the same order, only by way of `ValueChanged`. With an empty `locations` array, `Model.Value` is an empty string in both versions, and both callbacks are still raised.

In the type selection handler, the branch that clears `Model.Value` closes before the notification, so the callbacks run whether or not that branch is taken. The call to `ValueChanged` has to stand in the same spot, outside the branch, or a selection that skips the branch would go silent. If the `ModelChanged` handler throws, `OnChanged` is not reached today, and that stays so because the two awaits remain sequential. `ValueChanged` itself must still leave the Model alone, and I keep that point in its summary.

A test should record the callbacks in one shared list and assert that `ModelChanged` comes before `OnChanged`, each exactly once, for a location edit and for a type selection. It should include a type selection that leaves the value uncleared, and a run with no `OnChanged` handler attached, which must complete without an error. The comment at the top of the file should name `ValueChanged` as the route that every edit takes, so that the next person who adds a handler knows where to end it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor component that edits one user role condition, made of a type picked
  * from a dropdown and a value. OnParametersSet rebuilds the dropdown items from the condition-type
- * enum each time parameters arrive. Each edit changes the bound Model in place, then raises
- * ModelChanged with it and afterwards OnChanged, in that order.
+ * enum each time parameters arrive. Each edit changes the bound Model in place and then goes
+ * through ValueChanged, which raises ModelChanged with it and afterwards OnChanged, in that
+ * order.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -43,8 +44,7 @@
          // Only the first selected location is kept, and an empty selection stores an empty
          // string.
          Model.Value = locations.FirstOrDefault() ?? string.Empty;
-         await ModelChanged.InvokeAsync(Model);
-         await OnChangedCallBack();
+         await ValueChanged();
       }
 
       private async Task OnTypeSelectedAsync(string value)
@@ -62,26 +62,21 @@
             Model.Value = string.Empty;
          }
 
-         await ModelChanged.InvokeAsync(Model);
-         await OnChangedCallBack();
-      }
-
-      private async Task OnChangedCallBack()
-      {
-         // OnChanged is optional, so it is invoked only when a handler is attached.
-         if (OnChanged.HasDelegate)
-         {
-            await OnChanged.InvokeAsync();
-         }
+         await ValueChanged();
       }
 
       /// <summary>
-      /// Raises the same two callbacks without changing Model itself.
+      /// Raises ModelChanged with the current Model and then OnChanged, without changing Model
+      /// itself. Every edit handler ends with this call.
       /// </summary>
       private async Task ValueChanged()
       {
          await ModelChanged.InvokeAsync(Model);
          await OnChangedCallBack();
       }
+
+      // OnChanged is optional, so it is invoked only when a handler is attached.
+      private Task OnChangedCallBack() =>
+         OnChanged.HasDelegate ? OnChanged.InvokeAsync() : Task.CompletedTask;
    }
 }
